The Contact us test promises that every field is required, but it only presses Send with all three fields empty. A form that checked just one of the fields, or only whether anything was typed at all, would still pass. Each field needs its own case: with all others filled and that one left empty, Send must give the "enter all fields" alert and send no mail.

ContactUsMailsTheMessageAndAsksForEveryField runs two Sends. The first comes straight after opening Contact us, so Title, Name and the editor are all empty. The second comes after all three have been typed. The test checks the alert after the first Send (screens[3]) and the mail line after the second (screens[^2]). Those are the two extremes: nothing filled and everything filled. The name promises more than that. If the view checked only the title, or treated the form as complete once any field had text, both asserts would still hold. Nothing today proves that a missing Name or a missing message body blocks the mail.

I want one case per field. Each case fills the other two and leaves that one untouched, then presses Send once. A Theory with InlineData for "Title", "Name" and "editor" fits this well. The three cases differ only in which field is skipped, and the runner reports each one separately, so a failure names the field that slipped through. I considered adding more Sends to the existing Fact, for example with fields typed one by one and Send between them. That would make one long run whose screen indexes are hard to follow. It would also mix the success case with the refusals, and every check after the first failure would be hidden.

To keep the typed values the same as in the existing test, I put the field names and sample values in one static table, ContactFields, near the top of the class. The new case builds its commands from it, keeping every entry except the missing one. The existing Fact stays as it is. Its explicit commands still read naturally and its asserts stay untouched.

Each run ends with "tap Send". The output splits on "\n> " the same way the other tests here do, so screens[^2] is the screen after that Send, as in the existing mail assertion. For missing = "Name", the commands are "tap Settings", "tap Contact us", "type Title = Late flight", "type editor = AA1 was late", "tap Send". Today nothing exercises this sequence. With the new case, screens[^2] must contain "[alert] Sorry: Please enter all fields.". The whole output must also not contain "[mail]", because a mail sent alongside the alert would be just as wrong. For missing = "Title", the case likewise shows that a filled body and name are not enough.

The cases pass null as the data folder, like the existing Contact us test, since nothing has to persist between runs. Fields holding only spaces are a separate question about trimming. I leave them out here, because the existing test says nothing about how whitespace should be treated.

@@ -11,6 +11,15 @@
     public class SettingsTests
     {
         readonly FlightServerFixture _app;
+
+        // The Contact us fields, by the name the type command uses, with the sample value typed
+        // into each.
+        static readonly (string, string)[] ContactFields =
+        {
+            ("Title", "Late flight"),
+            ("Name", "Ann"),
+            ("editor", "AA1 was late")
+        };
 
         public SettingsTests(FlightServerFixture app)
         {
@@ -134,5 +143,23 @@
             Assert.Contains("[alert] Sorry: Please enter all fields.", screens[3]);
             Assert.Contains("[mail] to support@flightstracker.example, subject \"Late flight\": From: Ann\nAA1 was late", screens[^2]);
         }
+
+        [Theory]
+        [InlineData("Title")]
+        [InlineData("Name")]
+        [InlineData("editor")]
+        public void ContactUsRefusesToSendWhenAnyOneFieldIsEmpty(string missing)
+        {
+            // Every field but the missing one is filled, so the single Send at the end must give
+            // the alert and no mail.
+            var commands = new[] { "tap Settings", "tap Contact us" }
+                .Concat(ContactFields.Where(f => f.Item1 != missing).Select(f => "type " + f.Item1 + " = " + f.Item2))
+                .Concat(new[] { "tap Send" }).ToArray();
+            var output = _app.RunApp(null, commands);
+            var screens = output.Split("\n> ");
+
+            Assert.Contains("[alert] Sorry: Please enter all fields.", screens[^2]);
+            Assert.DoesNotContain("[mail]", output);
+        }
     }
 }
